The disk error status a recorder reports cannot be read disk by disk. Its values are numbered in sequence, not as bit flags, so code that asks whether disk 1 has failed either keeps its own table of combinations or gets a wrong answer from a bit test. There is also no single way to tell whether a device currently has any alarm-like condition (motion, sensor, disk full, disk error).

Provide shared, table-driven ways to turn the disk error status into per-disk information and back, and to combine a device's alarm states into one view. Existing implementations and callers must keep working unchanged.

This file declares the contract for a networked recorder and the small status enums that go with it. Most of those enums are two-state: motion, sensor, record and disk-full each have a "no" value and an active value. DvrDiskErrorStatus is different. It has eight values that name combinations of three disks, and the comment above it already says the numbering is implicit and sequential, not a bit pattern. DiskError12 is 4, DiskError23 is 5, DiskError13 is 6 and DiskError123 is 7.

That comment warns readers but gives them no tool. Anyone who wants to show a red marker next to each disk, or decide whether a particular drive needs attention, has to write a switch over all eight names. The obvious shortcut, treating the value as a mask, is silently wrong. Take DiskErrorState equal to DiskError3, whose value is 3. A bit test for disk 1, (3 & 1) != 0, says disk 1 has failed, and (3 & 2) != 0 says disk 2 has failed too, when only disk 3 has. Now take DiskError12, value 4. The same test finds no bit 1 and no bit 2 set, so disks 1 and 2 both look healthy when both are in error. These are the mistakes I want callers to be unable to make.

The second gap is smaller but of the same kind. IDvrWorkOrg exposes MotionAlarmState, SensorAlarmState, DiskFullState and DiskErrorState as four separate properties. Any view that wants a single "this device needs attention" indicator has to test all four and compare each against its own enum's active member. A combined reading belongs next to the enums it interprets, because that is where their meaning is defined.

I consider renumbering DvrDiskErrorStatus so that its values become real bit flags, and I reject it. The values are almost certainly produced from the device's replies, probably by parsing a number or by matching the enum's order, and WorkState and the other states are settable through the interface. Changing the numbers would change what those values mean on the wire and in any saved state. The enum stays exactly as it is, and the comment's example about DiskError12 stays true.

I also consider adding members to IDvrWorkOrg itself, such as an "is disk N in error" method or an aggregate alarm property. DvrWork3016 implements this interface, and DvrWork3024 probably does too. Every new interface member would have to be written into each implementation, and duplicating the same decoding table in every device class is the problem I am trying to remove. Static helpers that take either a status value or an IDvrWorkOrg and read only its existing getters leave every implementation and every call site untouched.

I weigh extension methods for those helpers and decide against them. They read nicely, but they depend on the language version and framework references the project builds with, and I would rather not tie this change to that. Plain static methods on a public static class compile on any version the rest of this file compiles on, and call sites stay explicit.

For the per-disk view I introduce a new flags enum with one bit per disk: Disk1 is 1, Disk2 is 2, Disk3 is 4, and None is 0. The translation from DvrDiskErrorStatus is a switch that names every member, not arithmetic on the values. The whole point is that the numbers carry no structure, so the table should read like the names do. The reverse translation is a switch on the mask whose case labels are constant combinations such as Disk1 | Disk2, which C# accepts as constant expressions.

The same rule that prevents silent misreads decides the edge cases. An undefined DvrDiskErrorStatus, for example a cast 8, hits the default branch of GetFailedDisks and throws ArgumentOutOfRangeException naming the parameter. It does not map to "no error". A mask with a bit outside the three disks, such as 8, throws the same way in FromFailedDisks. IsDiskInError takes a one-based disk number, in line with the names DiskError1 to DiskError3, and accepts 1 through MaxDiskCount, which is 3. A disk number of 0 or 4 throws, because answering false would claim a nonexistent disk is healthy. This needs the System namespace for the exception type and for the Flags attribute, so the file gains that using directive beside System.Net.

With the helper, the two examples come out right. GetFailedDisks(DiskError3) returns Disk3, whose value is 4, and IsDiskInError(DiskError3, 1) is false. GetFailedDisks(DiskError12) returns Disk1 | Disk2, value 3, and IsDiskInError(DiskError12, 1) and IsDiskInError(DiskError12, 2) are both true, while disk 3 is false. FromFailedDisks(Disk2 | Disk3) gives DiskError23, and FromFailedDisks(None) gives NoDiskError.

For the alarms I add a second flags enum with Motion, Sensor, DiskFull and DiskError bits. GetActiveAlarms sets Motion when MotionAlarmState is Motioning, Sensor when SensorAlarmState is SensorAlarming, DiskFull when DiskFullState is DiskFulled, and DiskError when DiskErrorState is anything other than NoDiskError. HasAnyAlarm is true when that result is not None. A device in the motion alarm state with a full disk reports Motion | DiskFull, value 5. One with DiskErrorState DiskError13 and nothing else reports DiskError, value 8. Recording and the work state are left out on purpose: they describe what the device is doing, not a fault or alarm, and mixing them in would make the combined indicator fire during normal operation.

I do not guard these methods against a null device argument. The helpers only read properties, a null reference surfaces immediately at the call site, and that matches how the rest of the program treats the dvr object.

The comments change with the code. The summary on DvrDiskErrorStatus keeps its warning and adds a sentence pointing to GetFailedDisks and FromFailedDisks as the way to read and build values disk by disk. The DiskErrorState property gets a short summary of its own, since that property is where a reader is most likely to reach for a bit test. The new enums and the helper class each carry a one-line summary in the same style as the existing ones.

A test should round-trip all eight DvrDiskErrorStatus members through GetFailedDisks and FromFailedDisks and get each one back. It should check IsDiskInError against every status and disk pair, including DiskError23 and DiskError13, where name order and value order diverge. It should check that disk numbers 0 and 4, an undefined status and a mask of 8 throw ArgumentOutOfRangeException. For the alarms, a small stub implementing IDvrWorkOrg with the four alarm-related states set in different combinations should show that GetActiveAlarms reports exactly the active conditions and that HasAnyAlarm is false only when all four are at their "no" values.

@@ -6,6 +6,7 @@
  * operations come in two forms: a synchronous one that returns its result, and a void one that
  * delivers its result later through a DVRWorkCallBack as an untyped object.
  */
+using System;
 using System.Net;
 
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Values are implicit and sequential from 0, so the names list disk combinations rather than
     /// bit flags; for example DiskError12 is 4, not 1|2, which would equal DiskError3.
+    /// Use DvrStatusHelper.GetFailedDisks and FromFailedDisks to read or build a value disk by disk.
     /// </summary>
     public enum DvrDiskErrorStatus
     {
@@ -29,6 +31,18 @@
         DiskError123
     }
 
+    /// <summary>
+    /// One bit per disk, used to read DvrDiskErrorStatus disk by disk.
+    /// </summary>
+    [Flags]
+    public enum DvrDiskMask
+    {
+        None = 0,
+        Disk1 = 1,
+        Disk2 = 2,
+        Disk3 = 4
+    }
+
     public enum DvrDiskFullStatus
     {
         NoDiskFull,
@@ -51,6 +65,19 @@
     {
         NoSensorAlarm,
         SensorAlarming
+    }
+
+    /// <summary>
+    /// Combined view of the alarm-like conditions a device reports.
+    /// </summary>
+    [Flags]
+    public enum DvrAlarmKinds
+    {
+        None = 0,
+        Motion = 1,
+        Sensor = 2,
+        DiskFull = 4,
+        DiskError = 8
     }
 
     /// <summary>
@@ -130,6 +157,9 @@
         DvrMotionAlarmStatus MotionAlarmState { get; set; }
         DvrSensorAlarmStatus SensorAlarmState { get; set; }
         DvrDiskFullStatus DiskFullState { get; set; }
+        /// <summary>
+        /// Combination-valued; DvrStatusHelper.GetFailedDisks and IsDiskInError read it per disk.
+        /// </summary>
         DvrDiskErrorStatus DiskErrorState { get; set; }
         string FirmwareVersion { get; }
         string[] ChannelTitles { get; }
@@ -146,4 +176,89 @@
         string HardNumber { get; }
         string DvrRight { get; set; }
     }
+
+    /// <summary>
+    /// Reads the status enums declared above without relying on their numeric values.
+    /// </summary>
+    public static class DvrStatusHelper
+    {
+        public const int MaxDiskCount = 3;
+
+        public static DvrDiskMask GetFailedDisks(DvrDiskErrorStatus status)
+        {
+            switch (status)
+            {
+                case DvrDiskErrorStatus.NoDiskError:
+                    return DvrDiskMask.None;
+                case DvrDiskErrorStatus.DiskError1:
+                    return DvrDiskMask.Disk1;
+                case DvrDiskErrorStatus.DiskError2:
+                    return DvrDiskMask.Disk2;
+                case DvrDiskErrorStatus.DiskError3:
+                    return DvrDiskMask.Disk3;
+                case DvrDiskErrorStatus.DiskError12:
+                    return DvrDiskMask.Disk1 | DvrDiskMask.Disk2;
+                case DvrDiskErrorStatus.DiskError23:
+                    return DvrDiskMask.Disk2 | DvrDiskMask.Disk3;
+                case DvrDiskErrorStatus.DiskError13:
+                    return DvrDiskMask.Disk1 | DvrDiskMask.Disk3;
+                case DvrDiskErrorStatus.DiskError123:
+                    return DvrDiskMask.Disk1 | DvrDiskMask.Disk2 | DvrDiskMask.Disk3;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        public static DvrDiskErrorStatus FromFailedDisks(DvrDiskMask mask)
+        {
+            switch (mask)
+            {
+                case DvrDiskMask.None:
+                    return DvrDiskErrorStatus.NoDiskError;
+                case DvrDiskMask.Disk1:
+                    return DvrDiskErrorStatus.DiskError1;
+                case DvrDiskMask.Disk2:
+                    return DvrDiskErrorStatus.DiskError2;
+                case DvrDiskMask.Disk3:
+                    return DvrDiskErrorStatus.DiskError3;
+                case DvrDiskMask.Disk1 | DvrDiskMask.Disk2:
+                    return DvrDiskErrorStatus.DiskError12;
+                case DvrDiskMask.Disk2 | DvrDiskMask.Disk3:
+                    return DvrDiskErrorStatus.DiskError23;
+                case DvrDiskMask.Disk1 | DvrDiskMask.Disk3:
+                    return DvrDiskErrorStatus.DiskError13;
+                case DvrDiskMask.Disk1 | DvrDiskMask.Disk2 | DvrDiskMask.Disk3:
+                    return DvrDiskErrorStatus.DiskError123;
+                default:
+                    throw new ArgumentOutOfRangeException("mask");
+            }
+        }
+
+        public static bool IsDiskInError(DvrDiskErrorStatus status, int nDiskNo)
+        {
+            if (nDiskNo < 1 || nDiskNo > MaxDiskCount)
+                throw new ArgumentOutOfRangeException("nDiskNo");
+            DvrDiskMask diskBit = (DvrDiskMask)(1 << (nDiskNo - 1));
+            return (GetFailedDisks(status) & diskBit) != DvrDiskMask.None;
+        }
+
+        public static DvrAlarmKinds GetActiveAlarms(IDvrWorkOrg dvr)
+        {
+            DvrAlarmKinds alarms = DvrAlarmKinds.None;
+            if (dvr.MotionAlarmState == DvrMotionAlarmStatus.Motioning)
+                alarms |= DvrAlarmKinds.Motion;
+            if (dvr.SensorAlarmState == DvrSensorAlarmStatus.SensorAlarming)
+                alarms |= DvrAlarmKinds.Sensor;
+            if (dvr.DiskFullState == DvrDiskFullStatus.DiskFulled)
+                alarms |= DvrAlarmKinds.DiskFull;
+            if (dvr.DiskErrorState != DvrDiskErrorStatus.NoDiskError)
+                alarms |= DvrAlarmKinds.DiskError;
+            return alarms;
+        }
+
+        public static bool HasAnyAlarm(IDvrWorkOrg dvr)
+        {
+            return GetActiveAlarms(dvr) != DvrAlarmKinds.None;
+        }
+    }
 }
